Sessions are not tracked in pairs. When the app resumes while the in-app purchase overlay is still up, no session start is sent, and nothing sends it once the overlay closes. The player can keep playing with no open session until the next pause and resume. Pausing and quitting also end a session whether or not one was started, so a pause followed by a quit ends it twice.

Every resume should open exactly one session as soon as the overlay is gone. Every pause or quit should close only a session that is open, and at most once. Saving on pause and quit must stay as it is.

Today the session lifecycle rests on a single flag, `hasSentSessionStart`. `OnApplicationPause(true)` clears the flag, calls `Data.SessionEnded()` and saves both `Data` and `Persistence`. `OnApplicationPause(false)` calls `Data.SessionStarted()` only when the flag is false and `IAPOverlayDialog.Instance == null`. `OnApplicationQuit` calls `SessionEnded()` and saves, and it never looks at the flag. `Start` routes launch through the resume branch.

The comment on the resume branch shows that the overlay check is deliberate. A purchase takes the app out of focus and back, and that round trip should not open a session while the overlay is still on screen. The comment also says the flag "stays false, so a later resume can still send it". That is the gap. "Later resume" means the next real pause and resume. If the store overlay closes and the player keeps playing, no code path sends the start. The app runs with no open session, possibly for a long time.

The ending side has a matching problem. Pause ends the session unconditionally. So after an overlay resume, the next pause sends `SessionEnded()` for a session that never started. Quit ignores the flag too. On platforms that pause just before quitting, the same session is probably ended twice: once from the pause and once from the quit.

I want start and end to come in pairs. A resume should record that a start is wanted. The start should go out as soon as nothing blocks it: at once in the usual case, or on the first frame after the overlay disappears. An end should go out only if a start went out, and it should clear the state so a second end is a no-op.

I add a second flag, `sessionStartPending`, beside `hasSentSessionStart`. The resume branch sets it to `!hasSentSessionStart` and then tries to send. The sending logic lives in a small private method. It returns early if no start is pending, if one was already sent, or if `IAPOverlayDialog.Instance` is set. Otherwise it clears the pending flag, sets `hasSentSessionStart` and calls `Data.SessionStarted()`. `Update` calls the same method every frame. It costs only a couple of boolean checks and a static property read, and it means the start goes out on the first frame the overlay is gone. A matching end method clears the pending flag and returns unless `hasSentSessionStart` is true. Then it clears that flag and calls `Data.SessionEnded()`. Pause and quit both call it, followed by a shared save of `Data` and `Persistence`. The saving itself is unchanged.

I considered an event or callback from the overlay when it closes. That would reach into another class, and this one already polls in `Update` for other work. A per-frame check keeps the change inside this manager and needs nothing from the dialog. I also considered making quit simply skip `SessionEnded()`, but then a quit without a preceding pause would leave the session open. Tying the end to `hasSentSessionStart` covers both orders.

First example: the app is running with a session open when a purchase begins. Pause arrives, the flag is true, and the end is sent in both the old and the new code. Resume arrives while the overlay is up. Today nothing is sent and the flag stays false. The player then plays after the overlay closes and later pauses. Today that pause sends `SessionEnded()` with no start in between. With the new lines, resume sets `sessionStartPending` to true. The first `Update` after the overlay closes sends `SessionStarted()`, and the later pause ends that session once. Second example: pause followed by quit. Today `SessionEnded()` runs twice. Now the pause clears `hasSentSessionStart`, and the quit finds it false, skips the end and still saves.

Some edge cases. If the app pauses while a start is still pending, the end method clears the pending flag and sends no end, because none was started. The next resume sets pending again. Awake resets both flags, so a reloaded scene starts clean. `Start` still goes through the resume branch, so launch behaves exactly like a resume. The auto-save in `Update` depends on `GameDataQuery.TimeSinceSessionStart`. That probably measures from the last `SessionStarted()`, so after a deferred start the auto-save waits the interval from that moment, which fits the idea of a session. Calling the start attempt at the top of `Update` means it runs before the profit and save checks.

The header comment and the resume comment describe the old behaviour. Both need rewording to say that ends happen once per open session and that a start blocked by the overlay is sent from `Update`. The comment in `Start` stays accurate.

A test should cover four cases. First, resume with the overlay present, then clear it and run one `Update`: exactly one `SessionStarted()` should result. Second, pause followed by quit should produce one `SessionEnded()` and two rounds of saves. Third, pause while a start is still pending should produce no end. Fourth, two resumes without a pause should still produce only one start.

@@ -1,8 +1,10 @@
 /*
  * Owns the loaded GameData and keeps it saved. Awake loads the game config before the save data,
  * then clears the item and power-up caches built from earlier data. Pausing or quitting ends the
- * session and saves both GameData and Persistence. Resuming starts a session once. Update records
- * the highest profit per second and auto-saves at an interval read from GameConstants.
+ * open session, if any, exactly once and saves both GameData and Persistence. Resuming asks for a
+ * session start, sent once; if the IAP overlay is up, Update sends it as soon as the overlay closes.
+ * Update also records the highest profit per second and auto-saves at an interval read from
+ * GameConstants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public static GameDataManager Instance { get; protected set; }
 
     bool hasSentSessionStart = false;
+    // Set by a resume that has not sent its session start yet (held back by the IAP overlay).
+    bool sessionStartPending = false;
     int autoSaveDataInterval;
 
     /// <summary>
@@ -30,6 +34,7 @@
 
         // 2) Connect with Save system  
         hasSentSessionStart = false;
+        sessionStartPending = false;
         Data = GameData.LoadFromPersistence();
         // Items and power-ups are cached with the save data they were made from; a reloaded scene loads new data.
         ItemFactory.InvalidateCache();
@@ -50,34 +55,33 @@
     private void OnApplicationPause(bool lostFocus)
     {        
         if(lostFocus) {
-            hasSentSessionStart = false;
-            Data.SessionEnded();
-            Data.Save();
-            Persistence.Save();
+            EndSession();
+            SaveAll();
         }
         else {
             // Constants
             autoSaveDataInterval = GameConstants.Instance.GetInt("autoSaveDataInterval", 10);
             
-            // The flag stops SessionStarted from being sent twice across resumes without a pause.
-            // While IAPOverlayDialog.Instance is set, the flag stays false, so a later resume can
-            // still send it.
-            if(!hasSentSessionStart && IAPOverlayDialog.Instance == null) {
-                hasSentSessionStart = true;
-                Data.SessionStarted();
-            }
+            // A resume without an open session asks for one. It is sent at once unless
+            // IAPOverlayDialog.Instance is set; then Update sends it as soon as the overlay closes.
+            // hasSentSessionStart still stops a second start across resumes without a pause.
+            sessionStartPending = !hasSentSessionStart;
+            TrySendSessionStart();
         }
     }
 
     private void OnApplicationQuit()
     {        
-        Data.SessionEnded();
-        Data.Save();
-        Persistence.Save();
+        // A pause just before quitting has already ended the session; it is not ended twice.
+        EndSession();
+        SaveAll();
     }
 
     private void Update()
     {        
+        // A resume that found the IAP overlay open starts its session here, once the overlay is gone.
+        TrySendSessionStart();
+
         double pps = IdleIncomeManager.Instance.ProfitPerSecond;
 
         if (pps > Data.HighestProfitPerSecondOverall)
@@ -94,4 +98,45 @@
             Data.Save();
         }
     }
+
+    /* *********************************************** */
+    /* ****** Session Lifecycle ********************** */
+    /*                                                */
+
+    /// <summary>
+    /// Sends the pending SessionStarted, unless none is pending, one was already sent, or the
+    /// IAP overlay is still open.
+    /// </summary>
+    private void TrySendSessionStart()
+    {
+        if(!sessionStartPending || hasSentSessionStart) {
+            return;
+        }
+        if(IAPOverlayDialog.Instance != null) {
+            return;
+        }
+        sessionStartPending = false;
+        hasSentSessionStart = true;
+        Data.SessionStarted();
+    }
+
+    /// <summary>
+    /// Ends the open session, if any. A session that never started is not ended, and a second
+    /// call does nothing.
+    /// </summary>
+    private void EndSession()
+    {
+        sessionStartPending = false;
+        if(!hasSentSessionStart) {
+            return;
+        }
+        hasSentSessionStart = false;
+        Data.SessionEnded();
+    }
+
+    private void SaveAll()
+    {
+        Data.Save();
+        Persistence.Save();
+    }
 }
